A dialog built in code can hold two controls with the same key. The add methods accept the second one without complaint, the dialog can be written out, and only loading it again refuses it, far from the code that made the mistake.

Let whoever builds a dialog opt in to having a repeated key refused at the moment of adding, across the top level and all groups, including controls that arrive inside a new group. The failure should be the usual validation error, naming each repeated key. Unless asked for, adding behaves as it does today, and the saved XML must not change.

The weakness is a mismatch between the two ends of the class. Loading from XML insists that control keys are unique across the top level and all groups, while the add methods look only at whether a key and a type name are present. The class comment says so openly. A dialog can therefore be assembled and saved in a state that its own loader will not take back.

The cause sits in ValidateBeforeAdding. For a control it tests string.IsNullOrEmpty on Key and on TypeName, and nothing else. The message for an empty key even says that the control must have a unique key, yet uniqueness is never tested. For a group it casts the item to UIGroup and breaks straight away, so the controls a group brings with it are not examined at all.

Take a dialog that already holds a control with Key "title", and add another with Key "title" and a filled TypeName. Under the present lines both emptiness tests pass, validationErrorList stays empty and no exception is thrown. With the option on, the second control produces the error "The key 'title' would be used more than once in the dialog", which goes out in the existing ArgumentException beneath "Failed to validate the control:".

I make this opt-in instead of always on. Existing code may add repeated keys to a dialog that is never saved, or rename them before saving, and such code works today. A boolean property, RequireUniqueKeys, that starts false leaves all of that alone. An extra parameter on the add methods would also work, but then every call has to remember it, and a range of items would need it as well. The rule belongs to the dialog as a whole, so a setting on the dialog is the better fit.

The property must not leak into stored data. The class is written through XmlSerializer, which would pick up a public read-write property by itself, so it carries XmlIgnore. The type is probably also marked for binary serialisation, and an extra field there could upset data saved earlier, so I keep the value in an explicit field marked NonSerialized instead of an auto-property. The consequence is that a freshly loaded dialog always has the option off, and whoever wants it sets it after loading. The check-in code, which loads a dialog from a stream and then goes through its groups, gets the same dialog as now.

Validation is the right place for the test because it already collects every problem before throwing. A control with a repeated key and an empty TypeName then reports both faults in one exception. An empty key keeps its present message only: the new test hangs off an else, so a caller is not told twice about one missing value.

For the comparison I gather the keys already in the dialog into a HashSet, from the top-level controls and from every group whose control list is not null. Each incoming key is then offered to the set, and Add returning false means the key is taken. The set uses ordinary string equality, so "Title" and "title" remain different keys. Because incoming keys join the set as they are tested, two controls inside the same new group that share a key are caught too, not only clashes with what the dialog holds.

A group shows this well. Suppose the dialog holds key "a" and the new group brings "b", "b" and "a". Today the group passes unchecked. With the option on, the first "b" enters the set, the second is refused and so is "a", giving two error lines, one for each key. Distinct keeps a key that occurs three times from being listed twice. A group with a null control list skips the test and passes as before, which matters for a group that starts out empty.

Some limits are deliberate. Only incoming keys are judged, so turning the option on for a dialog that already contains a repeat does not throw, and an unrelated control can still be added to it. Controls placed directly into the public Controls list, or into a group's own list, bypass the check just as they bypass validation now. The helper also reads Controls without a null test, relying on the add methods to have created the list before validating, which should be confirmed.

Tests should pin the default first: with the option untouched, a repeated key is accepted. With it on, they should cover a repeat at the top level, a repeat against a control inside a group, a repeat within one new group, and an empty key giving only the old message. After a refusal the dialog should hold exactly what it held before. A last case should save a dialog with the option on and check that the XML has no trace of it. The class comment and the summary on the validation method both state that uniqueness is not tested, so both need rewording.

@@ -3,8 +3,8 @@
  * and column styles, and reads and writes it as XML. A control either joins the top level (group
  * -1) or goes into an existing group, and group 0 is created on demand; each add first checks the
  * key and type name. Loading from XML checks that control keys are unique across the top level and
- * all groups, which the add methods do not check. The style lists start null and are created on
- * the first add.
+ * all groups; the add methods check that only while RequireUniqueKeys is true. The style lists
+ * start null and are created on the first add.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,22 @@
 
         [XmlArray("RowStyles")]
         public List<DialogRowStyle> RowStyles { get; set; }
+
+        // Only matters while a dialog is being built, so it stays out of every stored form.
+        [NonSerialized]
+        private bool requireUniqueKeys;
+
+        /// <summary>
+        /// When true, AddControl, AddGroup and AddRange reject a control key that the dialog already
+        /// uses, at the top level or in any group. It is false by default and after loading. Setting
+        /// it does not check the controls that are already present.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireUniqueKeys
+        {
+            get { return requireUniqueKeys; }
+            set { requireUniqueKeys = value; }
+        }
 
         /// <summary>
         /// Dispatches each item by Kind so it gets the same checks as a single add. An item that
@@ -176,8 +192,9 @@
 
         /// <summary>
         /// Collects every problem before throwing, so one ArgumentException lists them all, one per
-        /// line. For a control, an empty Key and an empty TypeName are the only checks, and groups
-        /// pass unchecked. Key uniqueness is not tested here.
+        /// line. A control is checked for an empty Key and an empty TypeName. Key uniqueness is
+        /// tested only while RequireUniqueKeys is true, for a control and for the controls inside a
+        /// group; otherwise groups pass unchecked.
         /// </summary>
         private void ValidateBeforeAdding(UIControlBase uiControlBase)
         {
@@ -192,6 +209,10 @@
                     {
                         validationErrorList.Add("The control must have a unique key");
                     }
+                    else if (RequireUniqueKeys)
+                    {
+                        AddRepeatedKeyErrors(new[] { control }, validationErrorList);
+                    }
 
                     if (string.IsNullOrEmpty(control.TypeName))
                     {
@@ -201,6 +222,10 @@
 
                 case UIControlKind.Group:
                     UIGroup group = (UIGroup)uiControlBase;
+                    if (RequireUniqueKeys && group.Controls != null)
+                    {
+                        AddRepeatedKeyErrors(group.Controls, validationErrorList);
+                    }
                     break;
 
                 default:
@@ -213,6 +238,26 @@
                 // add the errors to the validation exception thrown below
                 string validationErrors = string.Join("\r\n", validationErrorList.ToArray());
                 throw new ArgumentException("Failed to validate the control: \r\n" + validationErrors, "uiControlBase");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each key among the new controls that the dialog already uses or that
+        /// the new controls repeat among themselves.
+        /// </summary>
+        private void AddRepeatedKeyErrors(IEnumerable<UIControl> newControls, List<string> validationErrorList)
+        {
+            IEnumerable<UIControl> existingControls = Controls.OfType<UIGroup>()
+                .Where(g => g.Controls != null)
+                .SelectMany(g => g.Controls)
+                .Concat(Controls.OfType<UIControl>());
+
+            HashSet<string> usedKeys = new HashSet<string>(existingControls.Select(c => c.Key));
+
+            // HashSet.Add returns false when the key is in the set already
+            foreach (string key in newControls.Select(c => c.Key).Where(k => !usedKeys.Add(k)).Distinct())
+            {
+                validationErrorList.Add($"The key '{key}' would be used more than once in the dialog");
             }
         }
 
